When a user settles conflicts between an imported feature and the main document, those decisions can be looked up only one attribute at a time, or saved as a single string. Code that wants to show every decision for a feature, or reuse the decisions on a similar feature, has to write its own loop. We want to read all decisions for a feature's compared attributes together, in comparison order, and apply such a set to another feature. Attributes the other feature does not compare must be left alone and reported back. Existing implementers and callers of IFeatureToMatch must keep working unchanged.

IFeatureToMatch offers three routes to a conflict decision. IsConflictResolved answers for one attribute name and hands the solution back through an out parameter, ResolveConflict sets the solution for one attribute name, and SaveResolvedConflicts packs the decisions into a string that TryLoadResolvedConflicts can take back. None of them gives a caller the decisions as data. The need comes from that gap: the information is reachable, but only by whoever already knows which names to ask about.

The names to ask about do exist. GetAttributesToCompare returns a List of string, so a full picture is a walk over that list with one IsConflictResolved call per name. Every caller that wants the picture has to write that walk, with the out variable and the collecting. The reverse direction, putting a set of decisions on a second feature, is worse, because the second feature may compare other attributes and the caller has to decide what happens to the names that do not fit.

The obvious place would be two more members on the interface. I decide against it, because SimpleFeatureToMatch implements IFeatureToMatch and would stop compiling until it gained them, and so would any other implementer. Both operations can be expressed entirely through members the interface already has, so they do not need to be part of the contract. A public static class with extension methods, next to the interface and in the same namespace, gives callers the same syntax and leaves implementers alone. It needs C# 3 and the framework support for extension methods, which a project with XAML pages probably has; that is worth a glance at the project settings.

Going through the saved string is the other route the interface suggests: save from one feature, load into the other. It would depend on a string whose format the interface does not describe, it says nothing about names the target does not compare, and what a load does to decisions already present on the target would still have to be checked. I leave the string for persistence and say in its comment where to go for a readable form.

GetConflictSolutions returns a list of KeyValuePair from attribute name to AttributeComparison. The interface already uses a collection of pairs for dependencies, so the shape is familiar. A list also keeps the order of GetAttributesToCompare, which a display wants, and it does not throw if a name should ever occur twice in that list, as adding to a dictionary would. The comment on GetAttributesToCompare now states that its order carries over, since someone reordering it should know that.

Take a feature whose compared attributes are Name, Material and Slope, with Material resolved as AttributeComparison.KeepNew and the other two undecided. Under the present interface a caller makes three IsConflictResolved calls and gets false, true with KeepNew, and false, and has to assemble the result. With the new method one call returns a list with the single pair Material and KeepNew. If nothing is resolved, the list is empty and not null, which the NotNull annotation promises.

ResolveConflicts takes such pairs and calls ResolveConflict for each name the target compares. Suppose the source yields Material and Slope, both KeepNew, and the target compares only Name and Material. Calling ResolveConflict by hand for both would pass Slope to a feature that does not compare it. The new method resolves Material, leaves Slope out and returns a list holding Slope. Returning the skipped names seems better than throwing, since a partial fit is normal between different features, and better than silence, since the caller may want to tell the user. The name check is List.Contains, so it is case-sensitive.

Two limits belong in the comments. A decision for an attribute outside GetAttributesToCompare, which might for instance arrive through TryLoadResolvedConflicts, does not show up in GetConflictSolutions, because only compared names are asked about. And ResolveConflicts does not look at whether the target actually has a conflict on the attribute; it passes the decision on. FeatureToMatchController calls both ResolveConflict and TestForAttributeConflicts, so whether a caller has to run the test again after a bulk apply should be checked in the implementation. I do not trigger it from the helper, because the single-attribute interface method does not promise that either.

Nothing existing changes its signature. GlobalConflictResolution stays a separate setting that I neither read nor write; whether IsConflictResolved takes it into account is up to the implementation, and the new reader simply reflects that answer. One naming point: ResolveConflicts differs from ResolveConflict by one letter, but the parameter lists are too different to mix up, and an instance method of the same name and signature on a class would win over the extension anyway.

Tests can use a small fake of the interface. They should pin down that the pairs follow the order of GetAttributesToCompare and skip undecided names, that no decisions gives an empty list, that applying to a feature with fewer compared attributes calls ResolveConflict only for the shared ones, and that the returned names are exactly the remaining ones in the order they were passed.

@@ -5,6 +5,8 @@
  * conflicts can be saved as a string and loaded back, and dependencies between features come back
  * as pairs of IFeatureToMatch. Import receives a bulk inserter together with an FID mapping and a
  * foreign-key field cache per feature class, and the caller passes in both.
+ * FeatureToMatchExtensions reads the conflict solutions of a feature as a list and applies such a
+ * list to another feature. It uses only the members of the interface.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -48,6 +50,10 @@
 		IFeatureToMatch Parent { get; }
 
 		// General attribute Matching
+		/// <summary>
+		/// The order of the names is also the order in which
+		/// FeatureToMatchExtensions.GetConflictSolutions returns the solutions.
+		/// </summary>
 		[JetBrains.Annotations.NotNull()]
 		List<string> GetAttributesToCompare();
 
@@ -62,9 +68,18 @@
 		/// <summary>
 		/// Because solution is an out parameter, it must be assigned on every return path,
 		/// including when the method returns false.
+		/// FeatureToMatchExtensions.GetConflictSolutions asks for all compared attributes at once.
 		/// </summary>
 		bool IsConflictResolved( [JetBrains.Annotations.NotNull()] string attributeName, [JetBrains.Annotations.CanBeNull()] out AttributeComparison solution );
+		/// <summary>
+		/// Sets the solution for one attribute. FeatureToMatchExtensions.ResolveConflicts applies
+		/// a list of solutions.
+		/// </summary>
 		void ResolveConflict([JetBrains.Annotations.NotNull()] string attributeName, AttributeComparison solution);
+		/// <summary>
+		/// The string is meant for TryLoadResolvedConflicts. To read the single solutions, use
+		/// FeatureToMatchExtensions.GetConflictSolutions.
+		/// </summary>
 		[JetBrains.Annotations.CanBeNull()]
 		string SaveResolvedConflicts();
 		/// <summary>
@@ -99,4 +114,48 @@
 
 		void SetParentFeatureMatchHelper([JetBrains.Annotations.NotNull()] ParentFeatureMatchHelper parentFeatureMatchHelper);
 	}
+
+	/// <summary>
+	/// Reads and applies the conflict solutions of a feature as a whole. These are extension
+	/// methods, so that implementations of IFeatureToMatch do not have to provide them.
+	/// </summary>
+	public static class FeatureToMatchExtensions
+	{
+		/// <summary>
+		/// Returns the resolved attributes with their solutions, in the order of
+		/// GetAttributesToCompare. Solutions of attributes which are not compared are not included.
+		/// </summary>
+		[JetBrains.Annotations.NotNull()]
+		public static IList<KeyValuePair<string, AttributeComparison>> GetConflictSolutions([JetBrains.Annotations.NotNull()] this IFeatureToMatch featureToMatch)
+		{
+			List<KeyValuePair<string, AttributeComparison>> solutions = new List<KeyValuePair<string, AttributeComparison>>();
+			foreach (string attributeName in featureToMatch.GetAttributesToCompare())
+			{
+				AttributeComparison solution;
+				if (featureToMatch.IsConflictResolved(attributeName, out solution))
+					solutions.Add(new KeyValuePair<string, AttributeComparison>(attributeName, solution));
+			}
+			return solutions;
+		}
+
+		/// <summary>
+		/// Applies the solutions to all attributes which the feature compares, without checking
+		/// whether they are in conflict. Returns the names of the attributes that were skipped
+		/// because the feature does not compare them.
+		/// </summary>
+		[JetBrains.Annotations.NotNull()]
+		public static IList<string> ResolveConflicts([JetBrains.Annotations.NotNull()] this IFeatureToMatch featureToMatch, [JetBrains.Annotations.NotNull()] IEnumerable<KeyValuePair<string, AttributeComparison>> solutions)
+		{
+			List<string> attributesToCompare = featureToMatch.GetAttributesToCompare();
+			List<string> skippedAttributes = new List<string>();
+			foreach (KeyValuePair<string, AttributeComparison> solution in solutions)
+			{
+				if (attributesToCompare.Contains(solution.Key))
+					featureToMatch.ResolveConflict(solution.Key, solution.Value);
+				else
+					skippedAttributes.Add(solution.Key);
+			}
+			return skippedAttributes;
+		}
+	}
 }
